The message dialog always labels its buttons with the translated words OK, Cancel, Yes and No, and callers have no way to change them. A question such as whether to delete an entry or overwrite a file would read more clearly with buttons that name the action, for example "Delete" and "Keep". Callers should be able to give their own caption for any of the four buttons before showing the dialog. Buttons they leave alone keep today's translated caption, and the result each button returns stays the same.

Today each of the four caption properties, OkText, CancelText, YesText and NoText, is a getter with no setter. Each returns TranslationHelper.TranslateText with a fixed key and a fixed English fallback, "MessageDialogViewModel.1" with "OK" through "MessageDialogViewModel.4" with "No". Nothing the constructors accept and nothing set on the instance afterwards can affect these strings. A caller that builds a YesNo dialog to confirm a deletion therefore has to word the text so that Yes and No make sense as answers. It cannot label the buttons with the action itself.

The captions are the only thing that needs to vary. What a button means is already carried separately: its CommandParameter is the MessageDialogResult it stands for, and DoExecuteButtonCommand stores that value and closes the window with true for OK and Yes. So if the Yes button reads "Delete", it still returns MessageDialogResult.Yes. Every caller that compares ShowDialog() against Yes, No or Cancel keeps working without change. The visibility rules are also untouched, so which buttons appear is still decided only by MessageDialogButtons.

I give each caption property a setter backed by a private field, and the getter returns the stored caption when it is set and the translated default otherwise. I considered more constructor overloads that take four caption strings. However, the class already has four constructors that each differ by one argument, and adding captions to that set would multiply the combinations. Most callers would also want to change only one or two buttons. With settable properties, a caller can write new MessageDialogViewModel(text, title, MessageDialogButtons.YesNo) { YesText = ..., NoText = ... }, and every existing constructor call compiles and behaves as before. Adding a setter to an existing public property is a compatible change for readers of the property.

The fallback rule lives in one small private static helper next to GetVisibility. The alternative is four copies of the same null check. The helper uses string.IsNullOrEmpty, the same test Title already uses for its fallback to "draraRia", so null or empty restores the translated default in both places. A caption that is only whitespace is kept as given, the same way Title keeps such a title. The translation keys and English fallbacks are passed to the helper unchanged, so translation files that rely on "MessageDialogViewModel.1" to ".4" still apply.

An example: take a YesNo dialog where the caller sets YesText to "Delete" and leaves NoText alone. Under the present code the caller cannot do this, and the buttons read the translations of "Yes" and "No". With the new lines, YesText returns "Delete" and NoText still returns TranslateText("MessageDialogViewModel.4", "No"). Pressing the first button still yields MessageDialogResult.Yes. Second example: a caller sets OkText to "" on an OK dialog. GetButtonText sees an empty string and returns the translation of "OK", so the dialog looks exactly as it does today.

One limit is timing. The setters only store the value and raise no change notification, so a caption changed after the dialog is on screen probably does not refresh the button. That is acceptable because ShowDialog is modal and callers configure the view model before calling it, which is how every current use is written. I state in the property comment that captions are set before ShowDialog, and I extend the header comment so it describes the captions alongside the buttons and results. No existing comment becomes false. The comment on ButtonCommand about CommandParameter remains correct because results are unaffected.

The dialog view probably binds its buttons to these four properties already. If so, it needs no change, since the property names and types are the same and only gain a setter. That binding still has to be checked, but nothing in this class depends on more than the property names.

A test should cover three things. First, a fresh instance returns the translated defaults for all four captions. Second, a set caption is returned verbatim while the others keep their defaults. Third, setting null or an empty string brings the default back. A fourth case should check that a custom YesText does not change the result: executing ButtonCommand with MessageDialogResult.Yes still makes the stored result Yes and raises DoCloseWindow with true.

@@ -2,6 +2,8 @@
  * View model of the message dialog: a text with a title and the buttons MessageDialogButtons
  * names. ShowDialog shows the dialog modally and returns the result of the button pressed; a
  * dialog closed without a button returns its negative answer (OK for a dialog with OK only).
+ * The button captions default to the translated OK, Cancel, Yes and No; a caller may set its own
+ * captions before ShowDialog, for example to name the action a Yes button confirms.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
         /// overwrites it when a button is pressed.
         /// </summary>
         private MessageDialogResult _result;
+        /// <summary>
+        /// Captions set by the caller; null or empty keeps the translated default caption.
+        /// </summary>
+        private string _okText;
+        private string _cancelText;
+        private string _yesText;
+        private string _noText;
 
         /// <summary>
         /// Raised with true for OK and Yes and false for Cancel and No; the dialog closes on it.
@@ -106,24 +115,32 @@
             get { return GetVisibility(_buttons == MessageDialogButtons.YesNo || _buttons == MessageDialogButtons.YesNoCancel); }
         }
 
+        /// <summary>
+        /// The caption properties are set before ShowDialog; null or empty restores the translated
+        /// default. A caption changes only the text, not the result the button returns.
+        /// </summary>
         public string OkText
         {
-            get { return TranslationHelper.TranslateText("MessageDialogViewModel.1", "OK"); }
+            get { return GetButtonText(_okText, "MessageDialogViewModel.1", "OK"); }
+            set { _okText = value; }
         }
 
         public string CancelText
         {
-            get { return TranslationHelper.TranslateText("MessageDialogViewModel.2", "Cancel"); }
+            get { return GetButtonText(_cancelText, "MessageDialogViewModel.2", "Cancel"); }
+            set { _cancelText = value; }
         }
 
         public string YesText
         {
-            get { return TranslationHelper.TranslateText("MessageDialogViewModel.3", "Yes"); }
+            get { return GetButtonText(_yesText, "MessageDialogViewModel.3", "Yes"); }
+            set { _yesText = value; }
         }
 
         public string NoText
         {
-            get { return TranslationHelper.TranslateText("MessageDialogViewModel.4", "No"); }
+            get { return GetButtonText(_noText, "MessageDialogViewModel.4", "No"); }
+            set { _noText = value; }
         }
 
         /// <summary>
@@ -149,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's caption, or the translation of the default caption when none is set.
+        /// </summary>
+        private static string GetButtonText(string customText, string translationKey, string defaultText)
+        {
+            if (string.IsNullOrEmpty(customText)) return TranslationHelper.TranslateText(translationKey, defaultText);
+            return customText;
+        }
+
         private static Visibility GetVisibility(bool visible)
         {
             return visible ? Visibility.Visible : Visibility.Collapsed;
